When a calculation asks the resource provider for a power grid whose code is not in the grid list, it silently gets null. The failure then surfaces somewhere later, with no hint of which code was wanted. An unknown grid code should instead fail at the lookup, with an error naming the requested code and the codes available. Lookups that find a grid must behave as they do now.

GetPowerGrid asks the repository for all grids and runs FirstOrDefault on GridCode. When a grid matches, that is fine. When none does, FirstOrDefault yields null and the method hands it straight on, which its summary even documents. The provider exists to give calculations their inputs, so a null grid most likely ends as a null reference error deep in a formula, or as a missing result. By then the requested code is gone from the error, although this method had both the code and the full list in hand.

I want the lookup itself to report the miss. KeyNotFoundException says exactly what happened: a lookup by key found nothing. It needs System.Collections.Generic, so that import comes in next to System. Switching FirstOrDefault to First is the shortest way to stop returning null, but its exception only says that no element matches and names no code, so whoever reads it is hardly better off. SingleOrDefault is wrong as well: it still returns null on a miss, and it starts to throw when two grids share a code, where today the first one wins. I keep FirstOrDefault with the same comparison, so every successful lookup picks the same grid as before.

Take a list with two grids whose codes print as A and B. A request for B returns the second grid now and still does afterwards. A request for C returns null under the present line. Under the new lines it throws with the message "No power grid found for grid code 'C'. Available grid codes: A, B." If the list is empty, a bare list of codes would read as a broken sentence, so that case gets its own wording: "No power grid found for grid code 'C'. No power grids are available." That also points to a different cause, namely grid data that is absent altogether and not one wrong code. Codes that occur more than once are listed once. The list of codes is built only on the failing path, so a successful lookup does no extra work; a miss walks the grids a second time, which hardly matters just before an exception.

This is a deliberate change of contract, and callers can notice it. Any code that calls GetPowerGrid and tests the result for null now meets an exception instead, so the callers of ICalculationResourceProvider still have to be checked for such a test. BusinessFacade only constructs the provider and passes it to ProjectAccess, and that construction is unaffected. The summary that promises null becomes false, so it has to be rewritten, and the comment at the top of the file should mention the new behaviour too.

Tests should use a stub power grid repository and pin down four things: a matching code returns that very grid, the first of two grids with the same code still wins, an unknown code throws KeyNotFoundException with the requested and the available codes in its message, and an empty list throws with the wording for no grids.

@@ -3,9 +3,11 @@
  * and settings callbacks. Power grids, weather data and consumption data come from the injected
  * repositories. Global and user settings come from the supplied functions, which are invoked on
  * every request. Callers therefore get whatever those functions return at that moment, not a value
- * captured at construction.
+ * captured at construction. A power grid that cannot be found is reported as an error that names the
+ * requested grid code; it is never handed to a calculation as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Business.Repositories;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -48,12 +50,27 @@
         }
 
         /// <summary>
-        /// Fetches the full grid list and returns the first grid with a matching GridCode, or null
-        /// when none matches.
+        /// Fetches the full grid list and returns the first grid with a matching GridCode. A code
+        /// that no grid carries is reported here, where the requested code is still known.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No power grid has the given code.</exception>
         public Domain.ProjectEntities.PowerGrid GetPowerGrid(Contracts.Types.GridCode gridCode)
         {
-            return powerGridRepository.GetPowerGrids().FirstOrDefault(x => x.GridCode == gridCode);
+            var powerGrids = powerGridRepository.GetPowerGrids();
+            var powerGrid = powerGrids.FirstOrDefault(x => x.GridCode == gridCode);
+
+            if (powerGrid == null)
+            {
+                var availableCodes = powerGrids.Select(x => x.GridCode).Distinct().ToList();
+                var hint = availableCodes.Count == 0
+                    ? "No power grids are available."
+                    : "Available grid codes: " + string.Join(", ", availableCodes) + ".";
+
+                throw new KeyNotFoundException(
+                    string.Format("No power grid found for grid code '{0}'. {1}", gridCode, hint));
+            }
+
+            return powerGrid;
         }
 
         /// <summary>
